Required-field checks on import entities complain about one field at a time. Someone preparing an import with three empty fields fixes one, runs again and only then learns of the next. An entity should be able to check several required fields together and get a single error naming every missing one, in the order they were given. Nullable value-type fields should also appear in these errors by entity and field name, as other fields do, instead of as raw expression text. Existing single-field checks must keep accepting and rejecting the same values, with otherwise unchanged wording.

IsRequired takes one expression, evaluates it against the instance and throws an InvalidOperationException as soon as the value is null or an empty string. An entity with several mandatory fields therefore has to call it once per field, and the first failing call ends validation. Whatever else is empty stays hidden until the next attempt. For import data, which is usually prepared in bulk, that makes for a slow correction loop.

The second weakness sits in GetExpressionString. It casts expression.Body directly to MemberExpression, which works for string and other reference-type properties. The expression type returns object, however, so a property such as a nullable date is boxed, and the compiler wraps the member access in a Convert node. The cast then yields null and the method falls back to expression.ToString(). The user sees lambda text where an entity and field name belong. A message that lists several fields would make that mixture more awkward still, so I want both solved together.

I considered letting IsRequired record failures and having validation throw at the end. That would change what a call to IsRequired guarantees: today, code following it can rely on the field being filled in. ProjectNote and AttributeEntity both override ValidateRequiredFields, and overrides like these probably use IsRequired, so I would have to check each one for a later line that depends on the immediate throw. A separate protected method, AreRequired, taking any number of expressions leaves that guarantee alone and lets each entity move over when it suits.

The test for a missing value should exist only once, otherwise the two methods could drift apart on what counts as empty. I move it into a private IsMissing helper with the same condition, null or an empty string, and both methods call it. IsRequired keeps its own throw and format string. AreRequired filters its expressions through IsMissing, turns the failures into names and joins them with a comma. If exactly one field is missing it uses the same singular sentence as IsRequired; with more it says "fields are required". This needs System.Linq as a new import.

For the names, I strip conversions from the body before looking for a member access. A loop is better than a single step, because an explicit cast inside the lambda can put one Convert on top of another. Anything that is still not a member access after that, a method call for example, falls through to expression.ToString() as it does now.

Take an entity type Sample whose Title is "" and whose nullable Start is null. With two IsRequired calls today, the first throws "Entity is invalid because the Sample.Title field is required". Once Title is filled, the second throws with something like "x => Convert(x.Start)" in place of the name, the exact rendering depending on the runtime. With AreRequired(this, x => x.Title, x => x.Start), one exception reads "Entity is invalid because the Sample.Title, Sample.Start fields are required". If only Start is null, both methods say "Entity is invalid because the Sample.Start field is required".

Some edges remain as they are. A non-nullable value type is never null once boxed, so an int of 0 counts as filled in; I state that in the comment on AreRequired so nobody expects otherwise. A string of only spaces still passes. Calling AreRequired with no expressions finds nothing missing and returns. The comment on ValidateRequiredFields should point to the new method, since that is where the author of a derived entity looks first.

Tests should pin down that AreRequired names all missing fields in argument order and omits the filled ones, that a single missing field gives the singular wording, and that nothing is thrown when every field has a value. For IsRequired, a null nullable property should now give the type and member name, while a null or empty string property gives exactly the message it gives today. A lambda that calls a method should still fall back to the expression text.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Reflection;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Contracts.Data.ImportModel
@@ -75,24 +76,57 @@
 
         /// <summary>
         /// When overridden in a derived class, Validates that the required fields are filled out for that entity.  Throws an
-        /// exception if not.
+        /// exception if not.  Use AreRequired to check several fields at once, so that all of the missing ones are
+        /// reported in a single exception.
         /// </summary>
         protected abstract void ValidateRequiredFields(ImportAction action);
 
         protected void IsRequired<T>(T instance, Expression<Func<T, object>> expression)
             where T : ImportEntity
         {
-            var value = expression.Compile()(instance);
-            if (value == null || value as string == "")
+            if (IsMissing(instance, expression))
                 throw new InvalidOperationException(string.Format("Entity is invalid because the {0} field is required",
                     GetExpressionString(expression)));
    
         }
 
+        /// <summary>
+        /// Validates that all of the given fields are filled out.  Throws a single exception naming every missing field,
+        /// in the order the fields are passed in.  Value types that are not nullable always count as filled out.
+        /// </summary>
+        protected void AreRequired<T>(T instance, params Expression<Func<T, object>>[] expressions)
+            where T : ImportEntity
+        {
+            string[] missing = expressions
+                .Where(e => IsMissing(instance, e))
+                .Select(e => GetExpressionString(e))
+                .ToArray();
+
+            if (missing.Length == 0)
+                return;
+
+            string format = missing.Length == 1
+                ? "Entity is invalid because the {0} field is required"
+                : "Entity is invalid because the {0} fields are required";
+            throw new InvalidOperationException(string.Format(format, string.Join(", ", missing)));
+        }
+
+        private static bool IsMissing<T>(T instance, Expression<Func<T, object>> expression)
+            where T : ImportEntity
+        {
+            var value = expression.Compile()(instance);
+            return value == null || value as string == "";
+        }
+
         private static string GetExpressionString<T>(Expression<Func<T, object>> expression)
             where T : ImportEntity
         {
-            MemberExpression member = expression.Body as MemberExpression;
+            // Value type members are boxed to object, which wraps the member access in a conversion
+            Expression body = expression.Body;
+            while (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+
+            MemberExpression member = body as MemberExpression;
             if (member != null)
                 return string.Format("{0}.{1}", member.Expression.Type.Name, member.Member.Name);
 
